Exporting a DataTable with more than 65,534 rows through any dataTableToExcel overload silently loses the rest: the file looks complete, and nothing tells the user that rows are missing. Every row should reach the workbook. Rows that do not fit on a table's sheet should continue on further sheets directly after it, each with the same column headings and named after the table with a number, as in "Orders (2)". Those names must be valid and never collide with another exported table's sheet. Formula text in continued rows is written as it stands. Tables that fit today must export exactly as before.

All three dataTableToExcel overloads carry the same guard in their row loop: when l reaches 65535 the loop breaks. Since l starts at 1, the last row written has index 65534, which makes 65,534 data rows under the heading in row 0. The comment beside the guard explains this as staying within the 65,536 rows an .xls sheet holds. That is a sound reason to stop filling one sheet, but not a reason to stop exporting.

The harm is that the break is silent. A table named Orders with 70,000 rows gives one sheet holding the first 65,534, and the other 4,466 vanish. There is no exception, return value or marker in the workbook. The heading is still written after the loop, so the result looks like any finished export. Somebody totalling a column in it gets a wrong figure with no warning.

One alternative is to throw when the table is too long. That is more honest than the present behaviour, but it turns an export that yields most of the data into one that yields nothing, and the caller would then have to split the table by hand. The format already allows many sheets in a workbook, and the list overload already creates one per table, so continuing on another sheet fits what this code does. Switching to the newer workbook format would raise the limit, but it would also change what callers save under their .xls paths, so I leave that alone.

The guard appears three times, and so does the heading code that must now run once per sheet rather than once per table. Pasting the rollover into each overload would mean three copies of the counter, the heading and the naming rule. I prefer a small private class, TableSheets, that owns the current sheet and the next row index. An overload asks it for a data row through createDataRow, fills the cells, and calls writeHeader when the rows run out. The rollover then lives in one place.

The rollover has to happen when a further row is requested, not when a sheet becomes full. With exactly 65,534 rows, nextRowIndex ends at 65535 but createDataRow is never called again, so there is still one sheet and no empty continuation. With 65,535 rows the last request finds the index past LastDataRowIndex, puts the heading on the full sheet, opens the next one and returns its row 1. An empty table never asks for a row, yet still gets its sheet from the constructor and its heading from the final call.

I keep the limit at 65534 even though index 65535 would also be legal in the format. Using that last row would put one more record on the first sheet than a long export puts there now, for no real gain. The first sheet therefore holds the same rows at the same indexes as today, and only what used to be dropped appears after it.

The heading is written after the data because AutoSizeColumn measures what is already in the column. That order must survive on every sheet, so createDataRow calls writeHeader on the finished sheet before it creates the next one. Each sheet is sized from its own contents, which means the same column can be a little wider on one sheet than on another. That seems right, since widths belong to the sheet. Columns with an empty name are still not sized.

The overloads differ in small ways that I want to keep. The list overload adds an empty heading cell after the last column and the single-table one does not. The byte-returning overload leaves RedirectUrl out of the heading. I pass these as two flags, trailingEmptyHeader and skipRedirectUrl, so the shared writeHeader reproduces each form. For columns A, RedirectUrl and B, the byte overload still puts B at heading index 1, on the first sheet and on any later one.

The data side of the byte overload needs more care. It shifts cells left with c, computed from RedirectUrlIndex, and that variable is declared ahead of the row loop. I leave the index logic where it is and only replace how a row is obtained and how a cell is filled. Because the index is not tied to a sheet, the shift carries over the sheet boundary and continued cells stay under their headings. The only shared part is writeCell, which keeps the rule that a leading '=' is removed and the rest becomes the formula.

Names are the part most likely to go wrong. A sheet name in this format may have at most 31 characters and must be unique regardless of case. Orders simply becomes "Orders (2)", then "Orders (3)". For a long name I cut the table's part so that the suffix always fits: a 31-character name keeps its first 27 characters before " (2)". Cutting the finished string instead would remove the number and bring back the original name.

Collisions come from two directions. In the list overload, an overflowing Orders may be followed by a table that is itself called "Orders (2)". If the continuation took that name first, creating the later table's sheet would probably fail, and an export that works today would break. So collectSheetNames gathers the names of all tables before anything is written, and a continuation moves on to the next free number, here "Orders (3)". The second case needs only one table: a name of 27 letters followed by " (2)" is already 31 characters, and its first continuation would come out identical to it. The gathered set covers that as well, which is why the single-table overloads fill it too.

Unnamed tables keep their fallback. The list overload builds "Arkusz " from the table's one-based position, and the counter behind it must keep counting tables rather than sheets, or a long first table would rename the ones after it. I know that callers do pass a list in which an unnamed table follows a named one, so this matters. With the position handed to getSheetName, an unnamed second table is still "Arkusz 2" however many sheets the first one takes, and the single-table overloads pass 1 and still get "Arkusz 1".

Formulas deserve an honest limit. A text such as =A1+B1 is stored as A1+B1 on whichever sheet its row lands, so on a continuation it refers to cells of that continuation. I do not rewrite references, because the code cannot know what the author meant by them. There is a consequence: formula text in rows that used to be dropped is now handed to NPOI, so a malformed one there would probably raise an error where it was never looked at before. I accept that over losing the row quietly.

Tests should pin the boundary first: 65,534 rows give one sheet, and 65,535 give a second whose row 0 has the headings and whose row 1 has the last record. Then a list with an overflowing Orders and a small "Orders (2)" should keep the latter's name, with the continuation placed between them as "Orders (3)". A 31-character table name should roll over without an error, and the byte overload should be checked with RedirectUrl in the middle on both sheets. Small exports should keep the same sheet names, headings and cells. These tables are large, so one column or a few are enough to keep the tests bearable.

@@ -4,7 +4,8 @@
  * the file, write cells into the chosen sheet, then truncate and rewrite the same path. The
  * dataTableToExcel overloads build a new workbook. They write data rows from sheet row 1 downward,
  * then put the column names into row 0, and either save to a path or return the bytes. Cell text
- * starting with '=' is stored as a formula rather than a string.
+ * starting with '=' is stored as a formula rather than a string. A table with more rows than one
+ * sheet takes continues on further sheets, each with the column names in its row 0.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -18,6 +19,13 @@
 {
     public static class AdtExcelNPOI
     {
+        // Row 0 is kept for the header, so a sheet takes 65,534 data rows. That stays within the
+        // 65,536 rows an .xls sheet holds.
+        private const int LastDataRowIndex = 65534;
+
+        // Longest sheet name the .xls format allows.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Each AdtExcelValue names a zero-based row and column, and every value is written as a
         /// string cell. A blank sheetName picks the first sheet. Otherwise the named sheet must
@@ -129,71 +137,34 @@
 
         /// <summary>
         /// Each table gets its own sheet, in list order. A table with an empty TableName is named
-        /// 'Arkusz ' plus its one-based position, so the third table becomes 'Arkusz 3'.
+        /// 'Arkusz ' plus its one-based position, so the third table becomes 'Arkusz 3'. Rows that
+        /// do not fit on that sheet go to sheets placed right after it, named like 'Orders (2)'.
         /// </summary>
         public static void dataTableToExcel(List<DataTable> dataTableList, string saveTo)
         {
             HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
 
+            // All table names are collected up front, so a continuation sheet never takes the name
+            // of a table that comes later in the list.
+            HashSet<string> takenNames = collectSheetNames(dataTableList);
+
             int i = 1;
 
             foreach (var dataTable in dataTableList)
             {
-                string tableName = dataTable.TableName;
-                if (tableName.Length == 0)
-                {
-                    tableName = "Arkusz " + i.ToString();
-                }
-
-                var ExcelSheet = hssfWorkbook.CreateSheet(tableName);
-
-                int r = 0;
-                NPOI.SS.UserModel.IRow Row = null;
-
-                int l = 1;
+                var tableSheets = new TableSheets(hssfWorkbook, dataTable, i, takenNames,
+                    skipRedirectUrl: false, trailingEmptyHeader: true);
+
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // l starts at 1 because row 0 is kept for the header. Stopping at 65535 caps
-                    // output at 65,534 data rows, which stays within the 65,536 rows an .xls sheet
-                    // holds.
-                    if (l == 65535) break;
-                    Row = ExcelSheet.CreateRow(l);
+                    NPOI.SS.UserModel.IRow Row = tableSheets.createDataRow();
                     for (int j = 0; j < row.ItemArray.Count(); j++)
                     {
-                        // Every value goes through ToString, so DBNull becomes an empty string. A
-                        // leading '=' is removed and the rest is set as a formula, so '=A1+B1'
-                        // becomes the formula A1+B1.
-                        string valString = row[j].ToString();
-                        if (valString.StartsWith("="))
-                        {
-                            Row.CreateCell(j).CellFormula = valString.Substring(1);
-                        }
-                        else
-                        {
-                            Row.CreateCell(j).SetCellValue(valString);
-                        }
-
+                        writeCell(Row, j, row[j].ToString());
                     }
-                    l++;
-                }
-
-                // The header row is created after the data, so AutoSizeColumn measures the header
-                // text together with the data already in that column. Columns with an empty name
-                // are not auto-sized.
-                Row = ExcelSheet.CreateRow(0);
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    Row.CreateCell(r).SetCellValue(column.ColumnName);
-
-                    if (column.ColumnName.Length > 0)
-                    {
-                        ExcelSheet.AutoSizeColumn(r);
-
-                    }
-
-                    r++;
-                }
-                Row.CreateCell(r).SetCellValue("");
+                }
+
+                tableSheets.writeHeader();
 
                 i++;
             }
@@ -205,59 +176,27 @@
         }
 
         /// <summary>
-        /// Single-table form of the list overload, with the same row cap and formula handling. It
+        /// Single-table form of the list overload, with the same continuation sheets and formula handling. It
         /// falls back to 'Arkusz 1' as the sheet name and adds no trailing empty header cell.
         /// </summary>
         public static void dataTableToExcel(DataTable dataTable, string saveTo)
         {
             HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
 
-            string tableName = dataTable.TableName;
-            if (tableName.Length == 0)
-            {
-                tableName = "Arkusz 1";
-            }
-
-            var ExcelSheet = hssfWorkbook.CreateSheet(tableName);
-
-            int r = 0;
-            NPOI.SS.UserModel.IRow Row = null;
-
-
-            int l = 1;
+            HashSet<string> takenNames = collectSheetNames(new List<DataTable> { dataTable });
+            var tableSheets = new TableSheets(hssfWorkbook, dataTable, 1, takenNames,
+                skipRedirectUrl: false, trailingEmptyHeader: false);
+
             foreach (DataRow row in dataTable.Rows)
             {
-                if (l == 65535) break;
-                Row = ExcelSheet.CreateRow(l);
+                NPOI.SS.UserModel.IRow Row = tableSheets.createDataRow();
                 for (int j = 0; j < row.ItemArray.Count(); j++)
                 {
-                    string valString = row[j].ToString();
-                    if (valString.StartsWith("="))
-                    {
-                        Row.CreateCell(j).CellFormula = valString.Substring(1);
-                    }
-                    else
-                    {
-                        Row.CreateCell(j).SetCellValue(valString);
-                    }
-
-                }
-                l++;
-            }
-
-            Row = ExcelSheet.CreateRow(0);
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                Row.CreateCell(r).SetCellValue(column.ColumnName);
-
-                if (column.ColumnName.Length > 0)
-                {
-                    ExcelSheet.AutoSizeColumn(r);
-
-                }
-
-                r++;
-            }
+                    writeCell(Row, j, row[j].ToString());
+                }
+            }
+
+            tableSheets.writeHeader();
 
             FileStream fs = new FileStream(saveTo, FileMode.Create);
             hssfWorkbook.Write(fs);
@@ -267,25 +206,16 @@
 
         /// <summary>
         /// Builds the workbook in memory and returns its .xls bytes. A column named 'RedirectUrl'
-        /// is left out of both the header and the data.
+        /// is left out of both the header and the data, on continuation sheets as well.
         /// </summary>
         public static byte[] dataTableToExcel(DataTable dataTable)
         {
             MemoryStream ms = new MemoryStream();
 
             HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
-            string tableName = dataTable.TableName;
-            if (tableName.Length == 0)
-            {
-                tableName = "Arkusz 1";
-            }
-
-            var ExcelSheet = hssfWorkbook.CreateSheet(tableName);
-
-            int r = 0;
-            NPOI.SS.UserModel.IRow Row = null;
-
-            int l = 1;
+            HashSet<string> takenNames = collectSheetNames(new List<DataTable> { dataTable });
+            var tableSheets = new TableSheets(hssfWorkbook, dataTable, 1, takenNames,
+                skipRedirectUrl: true, trailingEmptyHeader: false);
 
             int? RedirectUrlIndex = null;
             // RedirectUrlIndex stays null when the table has no 'RedirectUrl' column.
@@ -299,9 +229,7 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                if (l == 65535) break;
-
-                Row = ExcelSheet.CreateRow(l);
+                NPOI.SS.UserModel.IRow Row = tableSheets.createDataRow();
                 for (int j = 0; j < row.ItemArray.Count(); j++)
                 {
                     // When a cell's text is exactly 'RedirectUrl', the cell is skipped and its
@@ -313,15 +241,7 @@
                         {
                             // Cells after the RedirectUrl column move one left, under their headers.
                             int c = j > RedirectUrlIndex ? j - 1 : j;
-                            string valString = row[j].ToString();
-                            if (valString.StartsWith("="))
-                            {
-                                Row.CreateCell(c).CellFormula = valString.Substring(1);
-                            }
-                            else
-                            {
-                                Row.CreateCell(c).SetCellValue(valString);
-                            }
+                            writeCell(Row, c, row[j].ToString());
                         }
                     }
                     else
@@ -331,28 +251,9 @@
 
 
                 }
-                l++;
-            }
-
-
-            // r advances only for headers that are written, so header positions match the shifted
-            // data. For columns A, RedirectUrl, B, the header B lands at index 1.
-            Row = ExcelSheet.CreateRow(0);
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                if (column.ColumnName != "RedirectUrl")
-                {
-                    Row.CreateCell(r).SetCellValue(column.ColumnName);
-
-                    if (column.ColumnName.Length > 0)
-                    {
-                        ExcelSheet.AutoSizeColumn(r);
-
-                    }
-
-                    r++;
-                }
-            }
+            }
+
+            tableSheets.writeHeader();
 
             // MemoryStream.ToArray copies the whole buffer whatever the position, so no rewind is
             // needed after Write.
@@ -363,5 +264,147 @@
 
         }
 
+        /// <summary>
+        /// Sheet name of a table: its TableName, or 'Arkusz ' plus the one-based position when the
+        /// TableName is empty.
+        /// </summary>
+        private static string getSheetName(DataTable dataTable, int position)
+        {
+            string tableName = dataTable.TableName;
+            if (tableName.Length == 0)
+            {
+                tableName = "Arkusz " + position.ToString();
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// Names the tables themselves will use, cut to the allowed length. Sheet names are
+        /// compared without regard to case.
+        /// </summary>
+        private static HashSet<string> collectSheetNames(List<DataTable> dataTableList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataTableList.Count; i++)
+            {
+                names.Add(limitLength(getSheetName(dataTableList[i], i + 1), MaxSheetNameLength));
+            }
+
+            return names;
+        }
+
+        private static string limitLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// A leading '=' is removed and the rest is set as a formula, so '=A1+B1' becomes the
+        /// formula A1+B1. Any other text is written as a string cell.
+        /// </summary>
+        private static void writeCell(NPOI.SS.UserModel.IRow row, int columnIndex, string valString)
+        {
+            if (valString.StartsWith("="))
+            {
+                row.CreateCell(columnIndex).CellFormula = valString.Substring(1);
+            }
+            else
+            {
+                row.CreateCell(columnIndex).SetCellValue(valString);
+            }
+        }
+
+        /// <summary>
+        /// The sheets one table is written to. The first is created at once, and the next ones only
+        /// when a data row no longer fits. Call writeHeader after the last data row.
+        /// </summary>
+        private class TableSheets
+        {
+            private readonly HSSFWorkbook workbook;
+            private readonly DataTable dataTable;
+            private readonly string tableName;
+            private readonly HashSet<string> takenNames;
+            private readonly bool skipRedirectUrl;
+            private readonly bool trailingEmptyHeader;
+
+            private NPOI.SS.UserModel.ISheet sheet;
+            private int sheetNumber = 1;
+            private int nextRowIndex = 1;
+
+            public TableSheets(HSSFWorkbook workbook, DataTable dataTable, int position,
+                HashSet<string> takenNames, bool skipRedirectUrl, bool trailingEmptyHeader)
+            {
+                this.workbook = workbook;
+                this.dataTable = dataTable;
+                this.tableName = getSheetName(dataTable, position);
+                this.takenNames = takenNames;
+                this.skipRedirectUrl = skipRedirectUrl;
+                this.trailingEmptyHeader = trailingEmptyHeader;
+
+                sheet = workbook.CreateSheet(tableName);
+            }
+
+            public NPOI.SS.UserModel.IRow createDataRow()
+            {
+                // Checked only when another row is waiting, so a table that exactly fills a sheet
+                // gets no empty continuation.
+                if (nextRowIndex > LastDataRowIndex)
+                {
+                    writeHeader();
+                    sheet = workbook.CreateSheet(nextSheetName());
+                    nextRowIndex = 1;
+                }
+
+                return sheet.CreateRow(nextRowIndex++);
+            }
+
+            /// <summary>
+            /// The header row is created after the data, so AutoSizeColumn measures the header text
+            /// together with the data already in that column. Columns with an empty name are not
+            /// auto-sized.
+            /// </summary>
+            public void writeHeader()
+            {
+                // r advances only for headers that are written. With RedirectUrl skipped, columns
+                // A, RedirectUrl, B put the header B at index 1.
+                int r = 0;
+                NPOI.SS.UserModel.IRow Row = sheet.CreateRow(0);
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (skipRedirectUrl && column.ColumnName == "RedirectUrl") continue;
+
+                    Row.CreateCell(r).SetCellValue(column.ColumnName);
+
+                    if (column.ColumnName.Length > 0)
+                    {
+                        sheet.AutoSizeColumn(r);
+                    }
+
+                    r++;
+                }
+
+                if (trailingEmptyHeader)
+                {
+                    Row.CreateCell(r).SetCellValue("");
+                }
+            }
+
+            private string nextSheetName()
+            {
+                // The table name is cut, never the number. Numbers already in use are passed over.
+                string name;
+                do
+                {
+                    sheetNumber++;
+                    string suffix = " (" + sheetNumber.ToString() + ")";
+                    name = limitLength(tableName, MaxSheetNameLength - suffix.Length) + suffix;
+                }
+                while (!takenNames.Add(name));
+
+                return name;
+            }
+        }
+
     }
 }
